getFirmaBean can hand back the wrong signature configuration. Asking for a null identifier, which happens when no signature has been chosen yet, returns the first entry that has no Id instead of nothing. A null slot in the list makes the lookup throw before it reaches valid entries further on. Callers treat a null result as "not configured", so an unset identifier quietly picks up an unidentified entry and signing goes ahead with it. The lookup should match only real identifiers: a null request finds nothing, and entries that cannot be identified are passed over. Comments should describe this.

The lookup walks ListFirmaBean in order and tests each entry with `firmaBean.Id == idFirma`, stopping at the first hit. It returns null when the list is null or when nothing matches. For two non-null strings the `==` operator is an ordinal, case-sensitive comparison, which is what the documentation promises, so "A" and "a" are correctly kept apart. The weak spots are at the edges of that comparison, not in its middle.

The first problem is what `==` does with two nulls. If idFirma is null and an entry's Id is also null, the test is true, and the method returns that entry as though the caller had asked for it by name. The signature list is probably filled from configuration by readFirmaXml, and an entry with a missing identifier would plausibly end up with a null Id. On the calling side, MainWindow passes an ID it holds into getFirmaBean. Before anything has been selected, that ID is probably still null. The caller then gets a real FirmaBean back instead of null, and it has no way to tell that the match was an accident.

The second problem is a null slot in the list. The loop reads `firmaBean.Id` without looking at firmaBean itself. A null element therefore throws a NullReferenceException, even when a later entry has exactly the Id the caller asked for. A lookup by identifier should not fail because of an entry that has no identity at all. It should just not match that entry.

Take a list of two entries, the first with Id null and the second with Id "F1". Today getFirmaBean(null) returns the first entry, because null == null holds. With the fix it returns null, which is what the documentation says a non-match gives. getFirmaBean("F1") returns the second entry both before and after: the first entry's null Id does not equal "F1" under `==`, and the new code skips that entry explicitly anyway. Now take a list whose first element is null and whose second has Id "F1". Today getFirmaBean("F1") throws on the first iteration. With the fix it skips the null slot and returns the "F1" entry.

I considered handling this in the callers, by checking the ID for null before calling. But the defect lies in the meaning of the lookup, and every future caller would have to remember the same check. The method already owns the matching rule, so the rule should state that a missing identifier never matches. I also considered swapping `==` for an explicit ordinal String.Equals. I am keeping `==`. Id is probably a string, but I would rather not rely on its declared type. The current operator already gives ordinal semantics for strings, and explicit null guards around it remove the only case where it misbehaves.

So the method gets an early condition: when idFirma is null, it does not scan at all and resp stays null. This folds into the existing null check on ListFirmaBean, so both "no list" and "no identifier" fall through to the same `return resp`. Inside the loop, entries that are null, or whose Id is null, are skipped with `continue` before the comparison. The comparison line itself, the assignment to resp, and the `break` on the first hit stay exactly as they are. First-match order and case sensitivity are therefore unchanged. I also straighten the indentation of the method body, which currently drifts between nesting levels. That does not change behaviour, but it makes the new guard clearly part of the same block as the list check.

The empty-string case needs a deliberate decision. An Id of "" is a real string value, and a request for "" will still match an entry whose Id is "", as it does today. I leave that alone. Nothing in the method treats an empty identifier as special, and changing it would be a second behaviour change the task does not ask for. Only null, meaning genuinely absent, is excluded.

Callers will notice two things. A null argument now always yields null instead of possibly some entry. A list containing null slots no longer throws from this method. Any caller that passes a non-null identifier and has a list without null elements gets exactly the same result as before. The lines in MainWindow that assign the result and then check for null keep compiling and work unchanged. The public signature, the name getFirmaBean and its return type stay the same, as do all the list properties.

Two comments become inaccurate and need updating. The XML summary on getFirmaBean lists the cases that return null and should now also say that a null idFirma never matches and that null or Id-less entries are skipped. The class header comment says only that getFirmaBean looks up one FirmaBean by its Id. I extend that sentence so someone reading the class overview learns that an absent identifier finds nothing. The rest of the header, about the lists staying null until assigned, stays correct and untouched.

A test should pin down several cases. Calling with null against a list that contains an entry with a null Id returns null. Calling with "F1" against a list of [null, entry "F1"] returns the "F1" entry without throwing. Calling with "A" against a list containing only "a" still returns null. A list with two entries both having Id "F1" still returns the first one. Calling with any value while ListFirmaBean is unset still returns null. Together these cover the new behaviour and confirm that ordering, case sensitivity and the null-list path are preserved.

@@ -3,7 +3,7 @@
  * TslBean, CrlBean, TsaBean and EstiloBean entries, plus mass-signing state. The list properties
  * are plain get/set wrappers over private fields and stay null until assigned.
  * ServiceFirmaCarpeta, for example, requires ListTsl and ListTsa to be set. getFirmaBean looks up
- * one FirmaBean by its Id.
+ * one FirmaBean by its Id; an absent (null) identifier never matches any entry.
  */
 using System;
 using System.Collections.Generic;
@@ -84,27 +84,31 @@
 
         /// <summary>
         /// Scans the list in order and returns the first FirmaBean whose Id equals idFirma under
-        /// ordinal, case-sensitive string comparison. It returns null when the list is null or
-        /// empty or has no match; for example, "A" does not match "a".
+        /// ordinal, case-sensitive string comparison; for example, "A" does not match "a".
+        /// A null idFirma never matches, and entries that are null or carry no Id are skipped,
+        /// so an unset identifier cannot pick up an unidentified entry. It returns null when
+        /// idFirma is null, when the list is null or empty, or when there is no match.
         /// </summary>
         public FirmaBean getFirmaBean(String idFirma)
         {
             FirmaBean resp = null;
-          
-                if (ListFirmaBean != null)
-                {
 
+            if (idFirma != null && ListFirmaBean != null)
+            {
                 foreach (FirmaBean firmaBean in ListFirmaBean)
                 {
+                    if (firmaBean == null || firmaBean.Id == null)
+                    {
+                        continue;
+                    }
+
                     if (firmaBean.Id == idFirma)
                     {
                         resp = firmaBean;
                         break;
                     }
-
                 }
-
-                }
+            }
 
             return resp;
         }
